The example runner can only script one visit to the mine: `--on` and `--off` each take a single time, so the player cannot step on, off and back on again. The guide is always tapped once a whole second. That makes it impossible to try re-arming, cutting a dismantle short twice, or tapping a hint at a chosen moment. Both options should accept several comma separated times, and the taps should be schedulable. Contradictory schedules, such as stepping off before stepping on, should fail with a clear message instead of silently doing nothing.

Today the runner reads `--on` and `--off` with `float.Parse(Option("on", "1000"))` and the same for `off`, so each holds exactly one time. The default of 1000 stands for "never". Each frame sets `scene.PlayerOnMine` to whether `next` lies after `on - Scene.FrameTime / 2` and before `off - Scene.FrameTime / 2`. That allows a single contiguous stay on the mine. Taps come from `Math.Round(next * 10) % 10 == 0`, which means once per whole second and nothing else.

This limits what the runner can show. The scene it drives is about a mine with a countdown and a dismantle time. The interesting cases involve stepping off and back on: whether the dismantle slider resets, and whether the countdown restarts. None of that can be scripted. A list such as `--on 2,6` is also misread in an invariant culture, because `float.Parse` takes the comma as a thousands separator and reads 26. In a comma-decimal culture it is read as 2.6, which is worse. Fixed taps have a similar problem: the guide always advances on the second, so a tap just after a hint appears cannot be tested.

My plan is to read each option as a comma separated list of times. A small local function, `Times`, splits `Option(name, "")` on commas, drops empty entries, parses each part with `float.Parse` as the file already does, and returns a list. A missing option, or one given with no value, yields an empty list. The `i`-th `--on` pairs with the `i`-th `--off` to form one stay. An `--on` without a matching `--off` lasts to the end of the run. That keeps the old behaviour of `--on 3` alone, where the implicit off at 1000 meant the player never left. With no `--on` at all there are no stays, which matches the old default of never being on the mine.

The per-frame test moves into `OnMine(t)`. It loops over the stays and returns true if `t` is past `ons[visit] - Scene.FrameTime / 2` and, when an off exists for that stay, before `offs[visit] - Scene.FrameTime / 2`. These are exactly the old comparisons, so a single pair behaves as before. For `--on 2 --off 4`, the old and new code both set `PlayerOnMine` for the frames whose `next` rounds from 2.0 up to just under 4.0. For `--on 2,6 --off 4,8`, the old code misreads the value, while the new code gives two stays with a gap between 4 and 6. I compute the value in a function and assign it once per frame. I do not want to clear and set `scene.PlayerOnMine` several times, because the property may well have side effects in the scene.

I also want to reject schedules that make no sense. Today `--on 5 --off 3` just never puts the player on the mine, and it does so silently. Now, more `--off` times than `--on` times throws an `ArgumentException` naming both counts. An off that is not after its own on throws. An on that starts before the previous stay has ended also throws, and that includes the case where the previous stay has no off and so never ends. Throwing fits the file: a malformed number already ends the run with a `FormatException` from `float.Parse`, so an exception is the runner's way of refusing bad input. I considered sorting the times instead of checking them, but that would quietly change what the user wrote, and pairing by position would then be meaningless.

Taps follow the same idea. `--taps` is read with `Times`. An empty list keeps the old rule, so `Tapping(t)` returns `Math.Round(t * 10) % 10 == 0` exactly as before. With times given, a tap fires in the frame where `t` lies in the half-open window from `tap - Scene.FrameTime / 2` to `tap + Scene.FrameTime / 2`. Each listed time therefore produces exactly one tap even with floating error in `Time.time`. `--taps 2.5` taps once, on the frame whose `next` is about 2.5, and at no whole second. The loop still taps only when `guide != null`, because `Tap` only makes sense with a guide.

The new local functions go after the main loop, next to `Tap`, `State` and `Path`. They capture `ons`, `offs` and `taps`, and a local function may not textually precede the declaration of a local it uses. The lists are declared where the old `float on, off` line stood, so they exist before the loop calls `OnMine` and `Tapping`. The validation loop reuses the name `i`. That is safe because the option-parsing loop at the top scopes its own `i`.

Two comments become false and need fixing. The header's usage line for `--on T --off T` now describes lists and the stay-to-the-end rule, and gains a line for `--taps`. The comment above `Tap` said "once a second" and now mentions the `--taps` times as well.

There are a few behaviours a caller could notice. A comma in these three options now always separates times, even where the culture uses it as a decimal mark. `--off` without `--on`, or an off not after its on, now stops the run with an error instead of being ignored. Everything else keeps its old defaults.

A test should pin down several cases. A single pair must give the same printed lines as before. `--on 2,6 --off 4,8` must show the player leaving and returning. A trailing `--on` with no off must stay on. `--off 3` alone, `--on 5 --off 3` and `--on 1,2 --off 4` must each raise the exception. `--taps 1.5,3.5` must move the guide's step only at those two times.

@@ -1,7 +1,9 @@
 // The start: builds the scene, runs it frame by frame as the command line says and prints what
 // changes. What the player does comes from the command line:
 //   --countdown N --dismantle S   the mine's CountDown and TimeForDismantle
-//   --on T --off T                when the player steps onto the mine and off it
+//   --on T,T --off T,T            when the player steps onto the mine and off it, one stay for each
+//                                 --on in order; an --on without its --off lasts to the end
+//   --taps T,T                    when the player taps the guide, instead of once a whole second
 //   --guide NAME --step N         the guide (TutorialManager or TutorialManager1) and its saved step
 //   --level TwoLevel --gun N --fly   the chosen level, the gun in use, a first run with the fly intro
 //   --seconds T                   how long to run
@@ -24,15 +26,24 @@
 scene.Menu.isHaveFlyTutorial = options.ContainsKey("fly");
 // The in-game hint panel: TutorialManager teaches while it shows, TutorialManager1 once it is hidden.
 scene.GameIn.SimpleTutorial.SetActive(!variant);
-float on = float.Parse(Option("on", "1000")), off = float.Parse(Option("off", "1000"));
+List<float> ons = Times("on"), offs = Times("off"), taps = Times("taps");
+if (offs.Count > ons.Count)
+	throw new ArgumentException($"--off gives {offs.Count} times but --on only {ons.Count}");
+for (int i = 0; i < ons.Count; i++)
+{
+	if (i > 0 && (i - 1 >= offs.Count || ons[i] < offs[i - 1]))
+		throw new ArgumentException($"--on {ons[i]} comes before the player has stepped off the mine");
+	if (i < offs.Count && offs[i] <= ons[i])
+		throw new ArgumentException($"--off {offs[i]} is not after --on {ons[i]}");
+}
 
 Dictionary<string, string> last = State();
 last.Remove("step");
 while (Time.time < float.Parse(Option("seconds", "12")) - Scene.FrameTime / 2)
 {
 	float next = Time.time + Scene.FrameTime;
-	scene.PlayerOnMine = next > on - Scene.FrameTime / 2 && next < off - Scene.FrameTime / 2;
-	if (guide != null && Math.Round(next * 10) % 10 == 0)
+	scene.PlayerOnMine = OnMine(next);
+	if (guide != null && Tapping(next))
 		Tap();
 	scene.Frame();
 	Dictionary<string, string> now = State();
@@ -42,8 +53,38 @@
 	last = now;
 }
 
-// The player's tap, once a second: on the fly demo, else on the hint shown, which moves the guide
-// on; the taught GameStart, okBtn and ChangeGun do what they do in the game.
+// A comma separated list of times, in the order given; empty when the option is missing.
+List<float> Times(string name)
+{
+	List<float> times = new List<float>();
+	foreach (string part in Option(name, "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+		times.Add(float.Parse(part.Trim()));
+	return times;
+}
+
+// Whether the player stands on the mine at time t: inside one of the --on/--off stays, each
+// boundary taken at the frame nearest to it.
+bool OnMine(float t)
+{
+	for (int visit = 0; visit < ons.Count; visit++)
+		if (t > ons[visit] - Scene.FrameTime / 2 && (visit >= offs.Count || t < offs[visit] - Scene.FrameTime / 2))
+			return true;
+	return false;
+}
+
+// Whether the player taps in the frame ending at t: once at each --taps time, else once a whole second.
+bool Tapping(float t)
+{
+	if (taps.Count == 0)
+		return Math.Round(t * 10) % 10 == 0;
+	foreach (float tap in taps)
+		if (t > tap - Scene.FrameTime / 2 && t <= tap + Scene.FrameTime / 2)
+			return true;
+	return false;
+}
+
+// The player's tap, once a whole second or at the --taps times: on the fly demo, else on the hint
+// shown, which moves the guide on; the taught GameStart, okBtn and ChangeGun do what they do in the game.
 void Tap()
 {
 	int step = variant ? TutorialManager1.TutorialIndex : TutorialManager.TutorialIndex;
